Every parking spot marker that falls inside a cell always gets a bus, so each lot of a given level comes out completely full. Level designers cannot make a lot partly occupied without building a separate level set for it. There is also no record of which spots were left free, which anything that needs an open space would have to know.

I want a per-cell setting for how full the lot is. Spots the cell leaves without a bus should be kept with their poses, and they should stay the same when the cell is rebuilt. The default must still fill every spot, so current levels look exactly as they do now.

Today CreateLogicalMap spawns a throwaway copy of the level set and collects every object tagged ParkPos. For each marker that PosInMap places inside this cell, it builds a CParkBusInfo with the marker's position and euler angles and a bus type from the `(Random.Range(0, BackBusAllCount) + RandomVal) % BackBusAllCount + 1` formula. Every record goes into BusObjNumArr. Nothing decides whether a spot should hold a bus at all, so occupancy is fixed by how many markers the level set contains. CreateRealMap later turns each record into a GameObject.

The right place for the occupancy decision is the logical stage, not CreateRealMap. The samples in BusObjNumArr are what survive DeleteRealMap and feed the next CreateRealMap. If I decide there which spots stay free, a cell that is hidden, deleted and rebuilt keeps the same gaps. Thinning the list at spawn time would reshuffle the lot on every rebuild. Editing the level prefabs is not an option either, because those are data and the point is to vary occupancy without new sets.

For the option I will use a public float field with an initializer of 1, rather than a new parameter on CreateLogicalMap. The map manager constructs cells with `new CParkMapInfo()` and then drives them, so a caller that wants a partly full lot sets the field before CreateLogicalMap runs. Every existing call compiles and behaves as before. I clamp the value with Mathf.Clamp01 at the top of the sampling, so out-of-range settings mean "empty" or "full" instead of something odd.

The roll itself is one Random.value per spot, and a spot stays free when the roll is greater than or equal to the clamped rate. Random.value can return both 0 and 1. With a rate of 0, every roll is at least 0, so every spot is free. I only roll when the rate is below 1. That matters because Random.Range for the bus type draws from the same global generator. An extra draw at the default would shift the sequence and change which buses appear in today's levels. Skipping the roll keeps the default path identical.

Free spots go into a new ArrayList of CParkBusInfo records with the same pos and eulerAngles, with type set to 0 so they can never be mistaken for a real BusN prefab. I create that list next to BusObjNumArr and ParkBusArray, so it is reset each time the logical map is built. It is always non-null after CreateLogicalMap, even when it holds nothing. BusInParkCount stays the raw count of tagged markers, as before. I leave it alone because its meaning does not change.

Consider a cell whose level set puts 6 markers inside it. At the default rate of 1, all 6 records land in BusObjNumArr with the same types they would get now, and the free list is empty. At a rate of 0.5, with rolls of 0.2 and 0.7 for the first two markers, the first gets a bus and the second goes to the free list with type 0. At a rate of 0, all 6 go to the free list and BusObjNumArr is empty. CreateRealMap then spawns the map, building and level set and returns at its `BusObjNumArr.Count <= 0` check without spawning buses.

That last case makes the comment above that check worth tightening, since a fill rate of 0 is now an ordinary way to get there. The file header also says the logical stage simply samples parking spots, so it should mention the optional free spots. The field comments need to state the range, the clamping and the default.

A test should pin down three things. At rate 1, BusObjNumArr matches the marker count in the cell and the free list is empty. At rate 0, the reverse holds, and CreateRealMap spawns no buses. At any rate, the two lists together account for every in-cell marker exactly once.

@@ -1,7 +1,8 @@
 /*
  * Describes one 200-unit cell of a parking map and builds the scene content for it.
  * CreateLogicalMap sets the cell's coordinates, entry and exit sides and prefab names from the
- * previous cell. It also samples parking spots from a temporary copy of the level set.
+ * previous cell. It also samples parking spots from a temporary copy of the level set, giving
+ * each a bus or, when BusFillRate is below 1, possibly leaving it free in EmptyParkArr.
  * CreateRealMap then spawns the map, the building, the level set and the sampled buses at that
  * cell. DeleteRealMap destroys them, and the SetActive pair hides or shows them. CreateVehiclePos
  * must run before AssignPosNumber, which numbers the spawned start positions.
@@ -49,6 +50,17 @@
     /// methods need that call to have run first.
     /// </summary>
     public ArrayList ParkBusArray;
+    /// <summary>
+    /// Share of the parking spots in this cell that CreateLogicalMap fills with a bus, from 0 (every
+    /// spot left free) to 1 (every spot taken). Values outside that range are clamped. Set it before
+    /// CreateLogicalMap; the default of 1 fills every spot.
+    /// </summary>
+    public float BusFillRate = 1.0f;
+    /// <summary>
+    /// Poses of the spots CreateLogicalMap left without a bus, as CParkBusInfo records with type 0.
+    /// CreateRealMap spawns nothing for them, and they stay the same across rebuilds of the cell.
+    /// </summary>
+    public ArrayList EmptyParkArr;
 
     //지도를 위한 카메라위치를 만든다.
     public Vector3 GetRecordCameraPos()
@@ -145,6 +157,10 @@
 
         BusObjNumArr = new ArrayList();
         ParkBusArray = new ArrayList();
+        EmptyParkArr = new ArrayList();
+
+        // The fill rate is clamped to 0..1 before any spot is rolled.
+        float fillrate = Mathf.Clamp01(BusFillRate);
 
         // The current clock second is added to each random roll as an extra offset.
         int RandomVal = System.DateTime.Now.Second;
@@ -155,6 +171,16 @@
                 CParkBusInfo busobjinfo = new CParkBusInfo();
                 busobjinfo.pos = parkplacebus.transform.position;
                 busobjinfo.eulerAngles = parkplacebus.transform.eulerAngles;
+
+                // A spot stays free when its roll reaches the fill rate. At a rate of 1 no roll is
+                // made, so the random sequence used for the bus types is unchanged.
+                if (fillrate < 1.0f && Random.value >= fillrate)
+                {
+                    busobjinfo.type = 0;
+                    EmptyParkArr.Add(busobjinfo);
+                    continue;
+                }
+
                 // Gives a type from 1 to BackBusAllCount to match the prefab names Bus1 and on.
                 // With 5 prefabs, a roll of 3 at second 42 gives (3 + 42) % 5 + 1 = 1, so Bus1.
                 busobjinfo.type = (Random.Range(0, BackBusAllCount) + RandomVal) % BackBusAllCount + 1;
@@ -296,7 +322,8 @@
 
 
 
-        // With no samples the method returns here, and any buses already in ParkBusArray are kept.
+        // With no samples, which includes a BusFillRate of 0, the method returns here, and any buses
+        // already in ParkBusArray are kept.
         if (BusObjNumArr.Count <= 0)
         {
          return;}
